The stock template set used by the delivery SMS tests has no text for the OnWay status. The only OnWay case clears that template to test the fallback, so nothing checks that a set OnWay template is sent as itself. Nothing shows either that the Waiting template of a passed-over status stays silent then, or that stepping back from OnWay to Waiting sends nothing. The stock set should carry an OnWay text of its own, and one test should walk a delivery through New, OnWay, back to Waiting and on to Delivered.

StatusTemplates gives nearly every status its own text, so each expected string shows which template fired. OnWay is the exception: it has no entry at all. The first test still sets ChangeToOnWayStatus to null before moving its delivery to OnWay, and expects "waiting", the template of the Waiting status it passed over. That assignment does nothing today, because the property is already unset. The result is that the suite covers the fallback path, and only that path, for OnWay. A plug-in that always sent the latest skipped template, even when the target status had a template of its own, would pass every test.

The fix is to give StatusTemplates an OnWay text in the same style as the others: "on way by @Model.Courier.Name". Every NewDelivery has courier Bob, so it renders as "on way by Bob". Reading the courier, as the Delivered template does, also shows that the model is passed through for this status. Only the first test moves a delivery to OnWay, and it clears the template first. No other existing expectation changes. The null assignment there now removes something real, so its comment should say that it clears the stock OnWay text.

I add a separate test rather than extend the first one. The first test is built around the fallback and its six-text count. Mixing the with-template path into it would blur what each expected string proves. The new test starts delivery 26 in New and expects "new 26 for 10". It then moves straight to OnWay. Under the current templates that step would fall back, and since the first test shows the Waiting template being used for a skipped Waiting status, it would give "waiting". With the new template it must give "on way by Bob", and the Waiting template must not fire.

Next the delivery steps back to Waiting. The first test already shows that going back to New after a later status was texted logs "sms for current or following status was already sent". Waiting lies before OnWay in the status order, which the first test's fallback relies on, so the same phrase should end that step and no text should be kept. This pins down that an OnWay text counts as a sent status for the ordering check, not just the fallback's Waiting text.

Last, the delivery moves to Delivered with ActualDeliverTime set to now. The last test shows that a Delivered or Closed order more than 30 minutes past delivery gets no text, so the time keeps it inside the window. The step expects "delivered by Bob".

The final assertion compares the whole kept list with "new 26 for 10", "on way by Bob" and "delivered by Bob", in that order, rather than a count. A stray "waiting" text anywhere, from the forward move or the step back, would then show up in the failure message. This mirrors how the sum test checks its full list.

Edge cases: NewDelivery has no items, so the cooking statuses play no part here. The delivery goes from New straight to OnWay without item statuses driving cooking texts, and the test stays about the delivery status alone. Text waits for the "successfully sent" phrase, which only works for steps that send. So the step back to Waiting goes through Change with its own phrase, as the file's helpers require.

I also extend the StatusTemplates doc comment with the OnWay rendering next to the existing "new 7 for 10" example, so a reader can trace "on way by Bob" to its template as they can the others. Nothing in the helpers, the host setup or the other tests needs to change.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Each status gets its own text, so an expected string shows which template fired. For
-        /// example, number 7 and result sum 10 render the New template as "new 7 for 10".
+        /// example, number 7 and result sum 10 render the New template as "new 7 for 10", and
+        /// courier Bob renders the OnWay template as "on way by Bob".
         /// </summary>
         private static DeliverySmsNotificationTemplates StatusTemplates() => new DeliverySmsNotificationTemplates
         {
@@ -71,6 +72,7 @@
             ChangeToCookingStartedStatus = "cooking started",
             ChangeToCookingCompletedStatus = "cooking completed",
             ChangeToWaitingStatus = "waiting",
+            ChangeToOnWayStatus = "on way by @Model.Courier.Name",
             ChangeToDeliveredStatus = "delivered by @Model.Courier.Name",
             ChangeToClosedStatus = "closed",
             ChangeToCancelledStatus = "cancelled",
@@ -129,7 +131,8 @@
         public void StatusTextsAreSentOnceEachAndFallBackToTheLatestSkippedTemplate()
         {
             var templates = StatusTemplates();
-            // With no OnWay template, moving to OnWay must fall back to another template.
+            // Clears the stock OnWay template, so moving to OnWay must fall back to another
+            // template.
             templates.ChangeToOnWayStatus = null;
             Start(templates);
             var soup = new ProductItem { Product = new Product { Name = "Soup" } };
@@ -164,6 +167,28 @@
             // two cooking texts, waiting and delivered.
             Change(delivery, "sms for status 'Delivered' was already sent");
             Assert.Equal(6, host.Texts.Count);
+        }
+
+        [Fact]
+        public void OnWayTemplateIsSentWhenSetAndAnEarlierStatusGetsNoText()
+        {
+            Start(StatusTemplates());
+            var delivery = NewDelivery(26);
+            Assert.Equal("new 26 for 10", Text(delivery));
+            delivery.DeliveryStatus = DeliveryStatus.OnWay;
+            // OnWay has its own template here, so it is sent rather than the Waiting template of
+            // the status passed over.
+            Assert.Equal("on way by Bob", Text(delivery));
+            delivery.DeliveryStatus = DeliveryStatus.Waiting;
+            // Waiting comes before OnWay, so stepping back to it sends nothing.
+            Change(delivery, "sms for current or following status was already sent");
+            delivery.DeliveryStatus = DeliveryStatus.Delivered;
+            // Delivery time set to now keeps the order inside the 30-minute window.
+            delivery.ActualDeliverTime = DateTime.Now;
+            Assert.Equal("delivered by Bob", Text(delivery));
+            // The full list proves that no Waiting text slipped in on the way to OnWay or on the
+            // step back.
+            Assert.Equal(new[] { "new 26 for 10", "on way by Bob", "delivered by Bob" }, host.Texts);
         }
 
         [Fact]
